The test stand-in fixture starts the service stand-in on a port that it picked but did not keep, and then does not check whether startup worked. If the stand-in cannot bind that port, or exits at once, the fixture still waits the full 30 seconds and then lets every test in the collection fail with unrelated connection errors. After that, disposal fails on the dead process and the saved user-level config is left behind. Startup should try again on a new port when the stand-in does not come up. If it never does, the fixture should fail with the stand-in's own output and errors, and cleanup should always run.

The constructor picks two ports with FreePort. It binds a TcpListener to port 0, reads the port it got and stops the listener again. Then it launches the stand-in under mono with that port and the two extra arguments, collects standard output line by line into _lines, and calls WaitForLine for a line starting with "Listening". WaitForLine returns the first matching line or, after 30 seconds, null. The constructor ignores that return value, so a stand-in that never listens looks the same to the collection as one that does.

The port is free only at the moment FreePort looks at it. Between listener.Stop() and the stand-in binding the port, another process on the machine can take it. In that case the stand-in probably reports the error and exits. Its standard output then closes. The handler turns the closing null into an empty line, no "Listening" line ever arrives, and WaitForLine keeps waking once a second until the deadline. Thirty seconds later the fixture counts as constructed, and each test in the collection fails on its own with a WCF connection error that says nothing about the real cause. Standard error is not redirected, so whatever the stand-in wrote there goes to the runner's console, away from the failure.

Disposal then makes this worse. Dispose calls _process.Kill() on a process that has already exited, which throws InvalidOperationException. UseAppConfig is the next statement, so it never runs, and the user-level config saved by UseServices stays in local application data for the next run.

There is a smaller problem of the same kind. FreePort releases each port right away, so nothing stops the operating system from handing out the same number for DeadPort and Port. If that happens, the service named "Dead" points at the live stand-in, and the test that expects it to be unreachable checks nothing. This is rare, but it costs one comparison to rule out.

I want startup to be a loop of attempts. Each attempt takes a fresh port that differs from DeadPort, starts the stand-in, and waits for it to listen. If it listens, the constructor returns. If not, the attempt stops the process and produces a description of what went wrong. After StartAttempts tries, three of them, the constructor throws InvalidOperationException with the last description. xUnit then reports the collection fixture's failure with that message on every test, and the message now holds the stand-in's output and errors. I keep DeadPort outside the loop because nothing binds it, so there is no reason to pick it again.

I could have kept the single start and only thrown a better message. That would still leave a real but transient race failing the whole run, and picking a new port is the obvious cure for a port that someone else took. I could also have kept the listener open until just before the stand-in starts, but the stand-in still has to bind after the listener lets go, so the window only shrinks and never closes. The stand-in's arguments are its own protocol, so I do not want it to choose its port and report it back. The command line stays exactly as it is.

To stop waiting the moment the stand-in dies, I track whether its standard output has closed. A null in OutputDataReceived is the end-of-stream signal and the last event for that stream. I still add it as an empty line, as today, and also set _outputClosed, then pulse. WaitForLine stops looping when a match is found, when the output has closed, or when the deadline passes. Because the loop condition checks for a match before checking the flag, a "Listening" line that arrived just before the close is still found. For the tests that wait on audit lines, nothing changes while the stand-in runs. They still get the matching line or null after 30 seconds. Only a dead stand-in now gives null at once, and no later line can arrive from it anyway. I adjust the summary of WaitForLine so it says this.

Standard error is now redirected into a separate _errors list under the same lock. The failure message lists the port, then the output lines, then the error lines. Since attempts reuse the fixture's lists, each attempt clears them and installs its process as _process inside the lock. Both handlers ignore events whose sender is not the current _process. Otherwise a late line from a killed earlier attempt could land in the next attempt's lines, or even fake its "Listening". _process and the lists therefore lose readonly, or gain a companion list, and the constant sits next to them.

Stopping moves into its own method. It kills the process and then waits for it to exit, so the output that was still buffered reaches the lists before the failure text is built. It swallows the InvalidOperationException that Kill throws for a process that has already exited. Dispose calls it inside a try with UseAppConfig in the finally, so the user-level config is removed whatever happened to the process. I use the instance Process.Start now, because the handlers must be attached and _process assigned before any output can arrive. If mono itself is missing, Start still throws its Win32Exception out of the constructor, as it does today.

Here is a concrete case. Suppose FreePort hands out 40211, another process binds it, and the stand-in exits with an address-in-use error. Today the constructor blocks for 30 seconds, returns normally, every test then fails to connect to localhost:40211, and Dispose throws without removing the config. With the change, WaitForLine returns null as soon as the output closes. The attempt stops the process and moves on with, say, 40215. If the stand-in prints "Listening" there, the tests run against 40215, and that is the value of the Port property the tests compare against. If all three attempts fail, the fixture throws a message starting "The service stand-in did not listen on port", followed by the stand-in's last output and errors.

In the normal case the stand-in prints "Listening" on the first try. The lock, the lists and the Port property end up in the same state as before, apart from standard error being collected rather than passed through. Dispose kills the live process, waits for it, and removes the config, as before.

A test for this would start the fixture with a stand-in that cannot bind. For example, it would hold a listener on a port and force that port for all attempts. It should check that construction fails well before 30 seconds per attempt, and that the message carries the stand-in's error text. Another test should dispose a fixture whose process has already been killed and check that the user-level config folder is gone afterwards.

@@ -18,28 +18,36 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly Process _process;
+        private const int StartAttempts = 3;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private Process _process;
+        private bool _outputClosed;
 
         public StandIn()
         {
             // Mono runs the receive loop of each open duplex channel on a thread of the pool, so
             // the pool is made big enough for the channels that the tests leave open.
             ThreadPool.SetMinThreads(100, 100);
-            Port = FreePort();
             DeadPort = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mellelix.ServiceStandIn.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} Alpha Beta", exe, Port)) { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.OutputDataReceived += (sender, e) =>
+            // Another process may take the free port before the stand-in binds it, so a stand-in
+            // that does not start listening is tried again on another port.
+            string failure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
             {
-                lock (_lines)
+                do
                 {
-                    _lines.Add(e.Data ?? string.Empty);
-                    Monitor.PulseAll(_lines);
+                    Port = FreePort();
                 }
-            };
-            _process.BeginOutputReadLine();
-            WaitForLine(line => line.StartsWith("Listening"));
+                while (Port == DeadPort);
+                failure = Start(exe);
+                if (failure == null)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(failure);
         }
 
         public int Port { get; private set; }
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// The first line the stand-in printed that matches, waiting up to 30 seconds for it.
+        /// The first line the stand-in printed that matches, waiting up to 30 seconds for it, or
+        /// null if none came by then or the stand-in closed its output without printing one.
         /// </summary>
         public string WaitForLine(Func<string, bool> match)
         {
@@ -71,7 +80,7 @@
             lock (_lines)
             {
                 string line;
-                while ((line = _lines.FirstOrDefault(match)) == null && DateTime.UtcNow < deadline)
+                while ((line = _lines.FirstOrDefault(match)) == null && !_outputClosed && DateTime.UtcNow < deadline)
                 {
                     Monitor.Wait(_lines, TimeSpan.FromSeconds(1));
                 }
@@ -81,8 +90,14 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            UseAppConfig();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                UseAppConfig();
+            }
         }
 
         /// <summary>
@@ -96,6 +111,70 @@
             foreach (string folder in Directory.GetDirectories(localData, typeof(ClientHelper).Assembly.GetName().Name + "_*"))
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port and waits for it to listen. Returns null once it listens, else
+        /// why it did not, after stopping it.
+        /// </summary>
+        private string Start(string exe)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} Alpha Beta", exe, Port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (_lines)
+                {
+                    if (sender != _process)
+                    {
+                        return;
+                    }
+                    _lines.Add(e.Data ?? string.Empty);
+                    _outputClosed = e.Data == null;
+                    Monitor.PulseAll(_lines);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (_lines)
+                {
+                    if (sender == _process && e.Data != null)
+                    {
+                        _errors.Add(e.Data);
+                    }
+                }
+            };
+            lock (_lines)
+            {
+                _lines.Clear();
+                _errors.Clear();
+                _outputClosed = false;
+                _process = process;
+            }
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (WaitForLine(line => line.StartsWith("Listening")) != null)
+            {
+                return null;
+            }
+            Stop();
+            lock (_lines)
+            {
+                return string.Format("The service stand-in did not listen on port {0}.{1}Output:{1}{2}{1}Errors:{1}{3}", Port, Environment.NewLine, string.Join(Environment.NewLine, _lines), string.Join(Environment.NewLine, _errors));
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in has exited already.
             }
         }
 
